In button registration, the output action list is filled once, and whichever selection comes first is taken for the preselection. If the target device does not offer the part's action type, nothing is preselected and the user's first pick is silently lost: not stored, no reload, no event. Clearing a selection throws.

Every pick that changes the output action should take effect, and clearing or re-picking the action in effect should trigger nothing. Screens also need RefreshOutputActions() to bring the list in line with the current target device, keeping the chosen action, and a bindable IsOutputActionOffered telling whether the device offers that action.

The selection setter decides between a preselection and a user choice by looking at its own backing field. If selectedWorkflowAction is null, the value is stored and announced and nothing else happens. If it is not null, the store is rewritten, ReloadOutputAction runs and SelectedItemChangedEvent fires. That works only as long as the constructor's preselection really finds something.

It does not always find something. SetWorkflowActionTemplateCollection ends with a FirstOrDefault over the offered templates, compared with ActionType, and that gives null when the scan action service leaves that type out for the target device. The list depends on highEndDevice, so a part for an action that one model supports and another does not is a plausible way to get there.

Take a part whose ActionType is SaveToFTP on a device for which the service returns only SaveToLocal and SendEmail. The preselection is null. The user picks SendEmail; the field is still null, so the else branch runs. WorkflowOutputActionTypes keeps what it had, the callback is not invoked and no event is raised, although the combo box now shows SendEmail. Only a second pick, say SaveLocal, is treated as real. The screen and the store disagree, and nothing tells the user.

The opposite case fails more loudly. With SaveLocal selected, assigning null enters the first branch, stores null, notifies, and then reads ActionType from the null it has just stored, which throws a NullReferenceException. The field is left null, so the next pick is swallowed as well. A two-way bound combo box can plausibly assign null whenever its item list is emptied, which matters because I also want the list to be rebuilt.

The real question in the setter is not whether this is the first assignment, but whether the pick differs from the action the part stands for at the moment. So I keep that action explicitly, in currentOutputActionType. It starts as the constructor's action type and changes only when a different type is picked. The setter always stores and notifies, then returns if the value is null or its type equals the current one; otherwise it applies the change.

With that rule the FTP example comes out right. The current type is SaveToFTP and the preselection is null, so nothing is triggered. Picking SendEmail differs from SaveToFTP, so the store becomes a list with SendEmail alone, the callback runs and the event carries SendEmail. When the preselection does match, say SaveLocal for a SaveLocal part, the types are equal and the constructor still causes no reload and no event, as it does today.

I considered a flag set around the constructor's preselection. It would fix the first pick, but every later programmatic selection, such as the one after a rebuild, would have to remember to set it, and it says nothing about null. Comparing types needs no such protocol. It also compares types and not object references, which is necessary because a rebuilt list holds new WorkflowTemplateDisplayObject instances for the same actions.

One consequence is a change callers can notice: choosing the type already in effect no longer rewrites the store, reloads or raises the event. The Mac view controller assigns SelectedWorkflowAction from WorkflowActionTemplateCollection by index, so re-picking the same entry there probably triggers a reload today that rebuilds the same part. Dropping that is intended. Clearing and then choosing the same action again is likewise quiet, since the store was never changed by the clearing.

The second half of the need is that the list is built once, from whatever target device the store held at that moment. RefreshOutputActions rebuilds it on request. The high-end flag is read from the store on every call, so a refresh sees the device targeted now. I leave the moment of calling to the screens, because I see no sign here that the store announces a change of device, and polling it would be worse. For a part without a selectable output it does nothing.

The rebuild first computes the offered types and compares them in order with those already in the collection. If they are the same, the collection is left alone, so a bound control does not flicker or lose its place. Otherwise it is cleared and refilled. A control reacting to the clearing may push null into the setter, which is harmless now: currentOutputActionType survives, and the final selection is looked up by it, not by the backing field.

If the new device does not offer the chosen action, the selection ends up null, but I do not touch the store or pick a substitute. Silently switching a user's destination from, say, SharePoint to a local folder would be a poor surprise. Instead IsOutputActionOffered becomes false, so a screen can show the mismatch, and the next pick necessarily differs from the current type and takes effect. For parts with no list to choose from the property is true, since there is nothing to warn about.

The long switch repeats one statement with a different type each time. Since the rebuild needs the types before it creates any templates, I turn the pairs into a lookup table and let a helper return the offered types. The eight pairs are the same, the service's order is kept, and an action missing from the table is skipped just as the default case skips it now.

I leave ActionType itself alone, along with the icon, name and button text looked up from it. It would be tempting to let those follow the pick, but ActionType is read-only, and the part's settings command probably opens the dialog of the original action, so new labels on old behaviour would mislead. Replacing the part remains the job of the reload callback and the event. They still run after the store holds the new type, in the same order. A view that assigns a default entry by itself when nothing is preselected would now cause a real change, which has to be checked.

Tests should pin down an unoffered ActionType followed by one pick, expecting the store to hold only that type, one callback and one event. They should also cover null after a selection without an exception, a re-pick without an event, and a matching preselection that leaves the store untouched. For the refresh: a switch to a device with a different list that still contains the choice keeps it with no event, one without it yields a null selection and IsOutputActionOffered false, and an unchanged list raises no CollectionChanged.

@@ -3,10 +3,12 @@
  * device context and mode, plus the icon, name and settings-button text looked up from the action
  * type, and a collection of configured parameters for display. In button-registration mode for an
  * output action, the constructor fills a combo box list with the output actions the scan action
- * service offers for the target device and preselects the entry matching the action type. Later
- * changes of that selection write the chosen type into NavigationDataStore, run the optional
- * reload callback and raise SelectedItemChangedEvent. Subclasses supply view loading and the
- * settings command logic.
+ * service offers for the target device and preselects the entry matching the action type, if the
+ * device offers it. Picking an action other than the one in effect writes the chosen type into
+ * NavigationDataStore, runs the optional reload callback and raises SelectedItemChangedEvent.
+ * RefreshOutputActions rebuilds the list for the device targeted at that moment, and
+ * IsOutputActionOffered tells whether that device offers the action in effect. Subclasses supply
+ * view loading and the settings command logic.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -15,6 +17,7 @@
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.ValueObjects.WorkflowHandling;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +46,22 @@
         protected NavigationDataStore navigationDataStore = NavigationDataStore.GetInstance();
 
         /// <summary>
+        /// Output action type for each scan action that can be chosen as an output. Scan actions
+        /// missing here are left out of the combo box list.
+        /// </summary>
+        private static readonly Dictionary<ScanAction, WorkflowActionType> OutputActionTypes = new Dictionary<ScanAction, WorkflowActionType>()
+        {
+            { ScanAction.SaveToLocal, WorkflowActionType.SaveLocal },
+            { ScanAction.OpenInApp, WorkflowActionType.OpenApplication },
+            { ScanAction.SendEmail, WorkflowActionType.SendEmail },
+            { ScanAction.SaveToCloud, WorkflowActionType.SaveCloud },
+            { ScanAction.SaveToSharePoint, WorkflowActionType.SaveToSharePoint },
+            { ScanAction.SendToEmail, WorkflowActionType.SendToEmail },
+            { ScanAction.SaveToFTP, WorkflowActionType.SaveToFTP },
+            { ScanAction.SaveToSharePointOnline, WorkflowActionType.SaveToSharePointOnline },
+        };
+
+        /// <summary>
         /// 設定パラメータ表示用リスト
         /// </summary>
         public ObservableCollection<ConfiguredParameterDispObj> ConfiguredParameterCollection { get; } = new ObservableCollection<ConfiguredParameterDispObj>();
@@ -55,10 +74,23 @@
         public WorkflowActionType ActionType { get; }
         public DeviceContext DeviceContext { get; }
         public WorkflowMode Mode { get; }
+        /// <summary>
+        /// Output actions to choose from; the same instance is refilled by RefreshOutputActions.
+        /// </summary>
         public ObservableCollection<WorkflowTemplateDisplayObject> WorkflowActionTemplateCollection { get; }
         /// <summary>
-        /// Optional callback passed to the constructor; when it is null, the ?. call in the
-        /// selection setter skips it.
+        /// The action in effect: ActionType at first, then the last type picked. It outlives a
+        /// cleared selection, so a rebuilt list can select the same action again.
+        /// </summary>
+        private WorkflowActionType currentOutputActionType;
+        /// <summary>
+        /// Only an output part in button registration lets the user choose another action.
+        /// </summary>
+        private bool CanChooseOutputAction =>
+            this.Mode == WorkflowMode.ButtonRegistration && this.ActionType.IsOutputActionType();
+        /// <summary>
+        /// Optional callback passed to the constructor; when it is null, the ?. call in
+        /// ApplyOutputActionType skips it.
         /// </summary>
         private System.Action ReloadOutputAction { get; }
 
@@ -84,13 +116,14 @@
         /// 選択された中間処理or出力先
         /// </summary>
         private WorkflowTemplateDisplayObject selectedWorkflowAction;
-        /// <summary>A later choice of the action, with its type (the button-registration screen rebuilds its output part).</summary>
+        /// <summary>A pick of another action, with its type (the button-registration screen rebuilds its output part).</summary>
         public event Action<WorkflowActionType> SelectedItemChangedEvent;
         /// <summary>
-        /// The first assignment, made while the field is still null, only stores and notifies. Any
-        /// later assignment also runs the extra steps. Example: the constructor preselects
-        /// SaveLocal, then the user picks SendEmail; the store's output types become [SendEmail],
-        /// the reload callback runs, and the event fires with SendEmail.
+        /// Every assignment stores and notifies. The extra steps run only when the value names an
+        /// action other than the one in effect, so the preselection, a cleared selection and a
+        /// repeated pick trigger nothing. Example: the part stands for SaveLocal and the user
+        /// picks SendEmail; the store's output types become [SendEmail], the reload callback runs,
+        /// and the event fires with SendEmail.
         /// </summary>
         public WorkflowTemplateDisplayObject SelectedWorkflowAction
         {
@@ -100,28 +133,41 @@
             }
             set
             {
-                // A null backing field marks the first assignment, which comes from the
-                // constructor's preselection.
-                if (this.selectedWorkflowAction != null)
-                {
-                    this.selectedWorkflowAction = value;
-                    this.RaisePropertyChanged(() => this.SelectedWorkflowAction);
-
-                    // 初回以降の変更時は選択したOutput定義に合わせてコントロールを再描画する
-                    NavigationDataStore.GetInstance().WorkflowOutputActionTypes = new System.Collections.Generic.List<WorkflowActionType>()
-                        { this.selectedWorkflowAction.ActionType };
-
-                    // The callback and the event run only after the store already holds the new
-                    // single-entry type list.
-                    this.ReloadOutputAction?.Invoke();
-                    this.SelectedItemChangedEvent?.Invoke(this.selectedWorkflowAction.ActionType);
-                }
-                else
-                {
-                    this.selectedWorkflowAction = value;
-                    this.RaisePropertyChanged(() => this.SelectedWorkflowAction);
-                }
-            }
+                this.selectedWorkflowAction = value;
+                this.RaisePropertyChanged(() => this.SelectedWorkflowAction);
+
+                // Types are compared, not instances: a rebuilt list holds new objects for the
+                // same actions.
+                if (value != null && value.ActionType != this.currentOutputActionType)
+                {
+                    this.ApplyOutputActionType(value.ActionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the target device does not offer the action in effect; the selection is then
+        /// null until the user picks another action. Always true for parts without a list.
+        /// </summary>
+        public bool IsOutputActionOffered =>
+            !this.CanChooseOutputAction
+            || this.WorkflowActionTemplateCollection.Any(i => i.ActionType == this.currentOutputActionType);
+
+        /// <summary>
+        /// Puts a newly picked output action into effect.
+        /// </summary>
+        private void ApplyOutputActionType(WorkflowActionType outputActionType)
+        {
+            this.currentOutputActionType = outputActionType;
+            this.RaisePropertyChanged(() => this.IsOutputActionOffered);
+
+            // 選択したOutput定義に合わせてコントロールを再描画する
+            NavigationDataStore.GetInstance().WorkflowOutputActionTypes = new List<WorkflowActionType>() { outputActionType };
+
+            // The callback and the event run only after the store already holds the new
+            // single-entry type list.
+            this.ReloadOutputAction?.Invoke();
+            this.SelectedItemChangedEvent?.Invoke(outputActionType);
         }
 
         /// <summary>
@@ -205,49 +251,59 @@
         /// </summary>
         private void SetWorkflowActionTemplateCollection()
         {
+            List<WorkflowActionType> offeredTypes = this.GetOfferedOutputActionTypes();
+
+            // An unchanged list is left alone so that bound controls are not reset.
+            if (!offeredTypes.SequenceEqual(this.WorkflowActionTemplateCollection.Select(i => i.ActionType)))
+            {
+                // A bound control may clear the selection here; the action in effect is kept in
+                // currentOutputActionType.
+                this.WorkflowActionTemplateCollection.Clear();
+                foreach (var offeredType in offeredTypes)
+                {
+                    this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(offeredType));
+                }
+            }
+
+            // Selects the action in effect, or null when the device does not offer it. Neither
+            // case triggers a reload or the event.
+            this.SelectedWorkflowAction = this.WorkflowActionTemplateCollection.FirstOrDefault(i => i.ActionType == this.currentOutputActionType);
+            this.RaisePropertyChanged(() => this.IsOutputActionOffered);
+        }
+
+        /// <summary>
+        /// Brings the output action list in line with the device now targeted in the store. The
+        /// action in effect stays selected if it is still offered; the store is not changed. Does
+        /// nothing for parts whose action cannot be chosen.
+        /// </summary>
+        public void RefreshOutputActions()
+        {
+            if (this.CanChooseOutputAction)
+            {
+                this.SetWorkflowActionTemplateCollection();
+            }
+        }
+
+        /// <summary>
+        /// Output action types offered for the current target device, in the order the service
+        /// returns them.
+        /// </summary>
+        private List<WorkflowActionType> GetOfferedOutputActionTypes()
+        {
+            var offeredTypes = new List<WorkflowActionType>();
             IScanActionService scanActionService = Mvx.Resolve<IScanActionService>();
             // Falls back to false when the store has no target device context or no capability
             // info, so the non-high-end action list is requested.
             var highEndDevice = NavigationDataStore.GetInstance().WorkflowTargetDeviceContext?.DeviceInfoCapability?.IsHighEndModel ?? false;
-            // Each known scan action adds one template with its matching action type, in the order
-            // the service returns them. Actions not listed in the switch reach default and add
-            // nothing.
             foreach (var scanAction in scanActionService.GetWFLScanActions(highEndDevice))
             {
-                switch (scanAction)
-                {
-                    case ScanAction.SaveToLocal:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveLocal));
-                        break;
-                    case ScanAction.OpenInApp:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.OpenApplication));
-                        break;
-                    case ScanAction.SendEmail:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SendEmail));
-                        break;
-                    case ScanAction.SaveToCloud:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveCloud));
-                        break;
-                    case ScanAction.SaveToSharePoint:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToSharePoint));
-                        break;
-                    case ScanAction.SendToEmail:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SendToEmail));
-                        break;
-                    case ScanAction.SaveToFTP:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToFTP));
-                        break;
-                    case ScanAction.SaveToSharePointOnline:
-                        this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToSharePointOnline));
-                        break;
-                    default:
-                        continue;
-                }
-            }
-            // Picks the first template whose type equals ActionType, or null when none matches.
-            // Because this runs from the constructor while the field is null, it takes the
-            // first-time branch and triggers no reload or event.
-            this.SelectedWorkflowAction = this.WorkflowActionTemplateCollection?.FirstOrDefault(i => i.ActionType == this.ActionType);
+                WorkflowActionType outputActionType;
+                if (OutputActionTypes.TryGetValue(scanAction, out outputActionType))
+                {
+                    offeredTypes.Add(outputActionType);
+                }
+            }
+            return offeredTypes;
         }
 
 
@@ -264,6 +320,8 @@
             System.Action reloadOutputAction = null)
         {
             this.ActionType = actionType;
+            // Must be set before the list is filled, which selects the entry of this type.
+            this.currentOutputActionType = actionType;
             this.DeviceContext = deviceContext;
             this.Mode = mode;
             // These lookups use the services set by the field initializers.
@@ -277,7 +335,7 @@
             // below.
             this.WorkflowActionTemplateCollection = new ObservableCollection<WorkflowTemplateDisplayObject>();
 
-            if (this.Mode == WorkflowMode.ButtonRegistration && actionType.IsOutputActionType())
+            if (this.CanChooseOutputAction)
             {
                 this.ShowWorkflowComboBox = true;
                 SetWorkflowActionTemplateCollection();
